Each asset assigned to a PBB codeplug is held in several loose properties: firmware, provisioning, UE file upload and home set each have a navigation reference and a Uuid, and most also carry a name, version or flag. To unassign one today, a caller has to know and null every related property by hand. Missing one leaves a stale package name, version or force-write flag on a codeplug that no longer references anything. That state shows up in summaries and later writes. Callers need one reliable way to drop each of these assignments as a whole.

The entity is a flat bag of auto-properties. For each asset there is a Guid? foreign key and a navigation property, and usually a string or flag that only means something while that asset is assigned. Firmware has PBBFirmwareUuid, PBBFirmware and PBBFirmwareVersion. Provisioning has PBBProvisioningUuid, PBBProvisioning and ProvisioningPackageName. The UE file upload has PBBUEFileUploadUuid, PBBUEFileUpload and UEFileUploadName. The home set has PBBHomeSetUuid, PBBHomeSet and IsForceWriteHomeSet. Nothing in the class ties these together, so every caller that unassigns an asset has to repeat the knowledge of which properties belong to it.

That gap matters because several of the dependent values are more than internal state. The entity model lists ProvisioningPackageName, UEFileUploadName and the Uuids as summary fields for the PBBCodeplugs collection. Take a codeplug with a provisioning Uuid set and ProvisioningPackageName "pkg". If a caller nulls only PBBProvisioningUuid, the summary still reports "pkg" for a codeplug with no provisioning at all. The home set case is worse. If IsForceWriteHomeSet is left true after the home set is dropped, it asks for a forced write of something that no longer exists.

I want four small instance methods, one per asset: ClearFirmware, ClearProvisioning, ClearUEFileUpload and ClearHomeSet. Each one nulls the navigation reference, the Uuid and the dependent name or version. ClearHomeSet resets IsForceWriteHomeSet to false rather than null, because false is the value the constructor gives it and the one a fresh codeplug carries. Each method sits directly below the navigation property it concerns, so the grouping is obvious to whoever reads the asset's properties. I also extend the class header comment to say that each assignment can be dropped as a whole.

The code suggests another route: turning the Uuid setters into full properties with backing fields that clear the name when the Uuid goes null. I am not taking it. These properties are DataMembers and are probably also mapped by Entity Framework, and both materialisation and deserialisation assign members in an order I do not control. A cascading setter could wipe a package name that was just read, simply because the Uuid arrived later or was briefly null. Keeping the properties as plain auto-properties leaves the stored and serialised shape unchanged. I also considered a single clear-everything method, but callers realistically swap one asset at a time, such as new firmware with the same home set, so per-asset methods fit better.

Methods are not DataMembers, so the data contract is unchanged. Entity Framework only maps properties, so the model is unchanged too. The interface IPBBCodeplug stays as it is. These are conveniences on the concrete entity, and adding members to the interface would oblige every other implementer. No existing property changes name, type or default, so references such as nameof(PBBCodeplug.ProvisioningPackageName) keep compiling and resolving as they do today.

There is one subtlety about lazy-loading proxies. Setting a virtual reference such as PBBHomeSet to null on a proxy whose reference was never loaded may not register a relationship change on its own. That is why each method also nulls the Guid? foreign key, which is what actually drives the stored relationship. PBBUEFileUpload is not virtual, as its own comment notes, so setting it to null is just a plain assignment. The Uuid still gets cleared alongside it so that both paths behave the same.

Other example values: a codeplug with PBBFirmwareUuid set and PBBFirmwareVersion "2.1" keeps "2.1" today if only the Uuid is nulled. After ClearFirmware, the Uuid, the reference and the version are all null. A codeplug with a home set and IsForceWriteHomeSet true ends, after ClearHomeSet, with a null home set, a null PBBHomeSetUuid and IsForceWriteHomeSet false. Calling any of the methods on a brand-new instance is harmless. The fields are already null, and ClearHomeSet leaves IsForceWriteHomeSet at the false it already has.

The methods deliberately do not touch IsStaged, IsFactoryReset, AppCFS, AppCFSEncrypt, AppSetting or PBBApplications. Those describe the codeplug itself or its application set rather than any one assigned asset. Clearing them as a side effect would surprise callers. PBBApplications also remains uninitialised by the constructor, exactly as its comment says.

A test should pin several things down. Each Clear method nulls exactly its own group and leaves the other three groups untouched. ClearHomeSet yields IsForceWriteHomeSet == false, not null. The unrelated flags and strings keep whatever values they had before the call.

@@ -2,6 +2,8 @@
  * Codeplug entity implementing IPBBCodeplug over the base Codeplug. It has the same Guid and
  * navigation references to firmware, provisioning, UE file upload and home set as DenaliCodeplug,
  * along with the same flags and strings. It also adds IsForceWriteHomeSet.
+ * Each of those four assignments can be dropped as a whole, clearing the reference, its Uuid
+ * and the name, version or flag that only has meaning while it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +52,28 @@
         [DataMember]
         public virtual PBBFirmware PBBFirmware { get; set; }
 
+        /// <summary>
+        /// Drops the firmware assignment: the reference, its Uuid and the recorded version.
+        /// </summary>
+        public void ClearFirmware()
+        {
+            this.PBBFirmware = null;
+            this.PBBFirmwareUuid = null;
+            this.PBBFirmwareVersion = null;
+        }
+
         [DataMember]
         public virtual PBBProvisioning PBBProvisioning { get; set; }
+
+        /// <summary>
+        /// Drops the provisioning assignment: the reference, its Uuid and the package name.
+        /// </summary>
+        public void ClearProvisioning()
+        {
+            this.PBBProvisioning = null;
+            this.PBBProvisioningUuid = null;
+            this.ProvisioningPackageName = null;
+        }
 
         /// <summary>
         /// Not virtual, unlike the other navigation properties, so an Entity Framework proxy will
@@ -60,8 +82,29 @@
         [DataMember]
         public PBBUEFileUpload PBBUEFileUpload { get; set; }
 
+        /// <summary>
+        /// Drops the UE file upload assignment: the reference, its Uuid and the upload name.
+        /// </summary>
+        public void ClearUEFileUpload()
+        {
+            this.PBBUEFileUpload = null;
+            this.PBBUEFileUploadUuid = null;
+            this.UEFileUploadName = null;
+        }
+
         [DataMember]
         public virtual PBBHomeSet PBBHomeSet { get; set; }
+
+        /// <summary>
+        /// Drops the home set assignment: the reference and its Uuid, and resets
+        /// IsForceWriteHomeSet to its default of false since there is nothing left to force.
+        /// </summary>
+        public void ClearHomeSet()
+        {
+            this.PBBHomeSet = null;
+            this.PBBHomeSetUuid = null;
+            this.IsForceWriteHomeSet = false;
+        }
 
         /// <summary>
         /// Not created by the constructor, so it is null on a new instance until assigned or
